The effect icon table repeats the whole dictionary build of the shared sprite table, including the duplicate-key check and its error, just to remember a color for each row. Any change to how rows are validated has to be made twice, and the copies can drift apart. The build should exist once. Names, colors, duplicate handling and logged errors must stay as they are.

The shared collection's Init creates _data, walks _sprites, logs "type {0} described few times" when a key repeats and is not the default value of its type, and then stores the row's sprite name. The effect collection overrides Init and goes through exactly the same steps, with EffectId written in place of the type parameter. Its only real difference is one statement that puts the row's color into _colorData. The cause is that Init is the only point a derived table can override, so keeping one extra value per row means restating the entire loop.

I want the part that varies to be the part that gets overridden. The loop and the duplicate check stay in the base, and storing a single row becomes a small virtual method, AddEntry, which takes the row. The base version writes the name; the effect version calls the base and then writes the color under the same key. With that in place nothing needs to replace Init any more, so I drop virtual from it. It stays protected, because the effect table probably still triggers the build from its own lookup and that call has to keep compiling.

The obvious alternative is to keep the override, call base.Init() and run a second loop over _sprites for the colors. That is shorter than today, but it walks the array twice and leaves two loops that must agree on order. It would also make the comment on _colorData untrue, since that comment says the colors are filled in the same pass as _data. Storing both values through one call per row keeps the comment accurate.

Duplicates are the case to be careful with. Take two effect rows with the same non-default id, the first named "a" with red and the second named "b" with blue. Under the present lines the second row logs the error once, then overwrites both dictionaries, leaving "b" and blue. Under the new lines the check still runs before the row is stored, so the error is logged once, and AddEntry overwrites the name and then the color, again leaving "b" and blue. If the repeated id equals default(EffectId), both versions stay silent and the last row still wins. For a table without colors, a single row named "x" ends up as "x" under its key either way.

The serialized fields are not involved, so data entered in the inspector should load as before. UnityConfigs holds this config in a serialized field and exposes it as SpriteNames; since only members of private nested classes change, that keeps working untouched. A test should pin the duplicate case for effects, checking name and color together along with the single error, and the silent default-id case. It should also check one plain table with a repeated key, because that now goes through the same storing step.

@@ -51,7 +51,7 @@
 			/// </summary>
 			protected Dictionary<T2, string> _data;
 
-			protected virtual void Init()
+			protected void Init()
 			{
 				_data = new Dictionary<T2, string>();
 				for (var i = 0; i < _sprites.Length; ++i)
@@ -62,8 +62,17 @@
 						if (!Equals(_sprites[i].Type, default(T2)))
 							Debug.LogError(string.Format("type {0} described few times", _sprites[i].Type));
 
-					_data[_sprites[i].Type] = _sprites[i].SpriteName;
+					AddEntry(_sprites[i]);
 				}
+			}
+
+			/// <summary>
+			/// Stores one row during Init; a table that keeps more than the name per key extends
+			/// this.
+			/// </summary>
+			protected virtual void AddEntry(T1 entry)
+			{
+				_data[entry.Type] = entry.SpriteName;
 			}
 
 			public string GetName(T2 type)
@@ -158,21 +167,13 @@
 			protected Dictionary<EffectId, Color> _colorData = new Dictionary<EffectId, Color>();
 
 			/// <summary>
-			/// Same as the base build, but it also records each row's color; for duplicates the
-			/// last row wins for both name and color.
-			/// </summary>
-			protected override void Init()
-			{
-				_data = new Dictionary<EffectId, string>();
-				for (var i = 0; i < _sprites.Length; ++i)
-				{
-					if (_data.ContainsKey(_sprites[i].Type))
-						if (!Equals(_sprites[i].Type, default(EffectId)))
-							Debug.LogError(string.Format("type {0} described few times", _sprites[i].Type));
-
-					_data[_sprites[i].Type] = _sprites[i].SpriteName;
-					_colorData[_sprites[i].Type] = _sprites[i].Color;
-				}
+			/// Stores the name as the base does and also records the row's color; for duplicates
+			/// the last row wins for both name and color.
+			/// </summary>
+			protected override void AddEntry(EffectSpriteEntry entry)
+			{
+				base.AddEntry(entry);
+				_colorData[entry.Type] = entry.Color;
 			}
 
 			/// <summary>
